A visit that fails still uses up its project's whole 60-second interval. If the network drops for a moment or the server returns a 500, the user's next actions on that project send nothing for the rest of the minute, and presence goes missing although a second try would probably work. After a failure that may clear up by itself, a later action should be able to send again sooner. Repeated failures must slow back down to the normal pace, so a server that is down is not pressed. Successful visits, refusals and old-server handling keep today's timing.

The throttle treats every dispatch the same, whatever becomes of it. `Note` takes the lock, compares the clock with the stored time for the site, and writes the new time before anything goes out. The comment there says so openly: a failed request still uses up the interval. The background work then returns on an Ok response, marks the user off on an old-server response, and otherwise does nothing with the result.

For most outcomes that is right, but not for a failure that has nothing to do with the request itself. Take a visit sent at 10 000 ms that fails at once on a dropped connection. The user touches the same project at 35 000. Today 35 000 minus 10 000 is 25 000, which is below 60000, so the call returns silently, and so does every unforced call until 70 000. The server has no sign of that user on that project in the meantime, although the connection may have been back after a second.

I want the outcome of a visit to influence how long the next one waits. The simplest idea is to erase the stored time on failure, so that the next `Note` goes straight out. I reject it because `Note` runs on project interactions: with a dead server, a busy user would send one request per action, which is exactly what the throttle exists to prevent. Recording the time only after success has the same flaw, and it also lets several calls through while the first request is still running.

A timer that resends on its own is the other option. It would give this class a life of its own beyond the call that triggered it, and it would report presence when the user may have left. A visit stands for an action, so the retry should also ride on a real action. I therefore keep the existing shape, where only `Note` sends, and change just the wait that it checks.

The wait after a first failure is 20000 ms, counted from the dispatch like the normal interval. That sits a little above `TimeoutMs`, which is 15000, so even a request that runs into its full timeout leaves about five seconds of quiet before the next try. Each further failure in a row doubles the wait, capped at `VisitEveryMs`: 20 000, then 40 000, then 60 000 from the third failure on. During a long outage the pace thus returns to what it is today, after two extra attempts at most.

With those numbers the example changes as follows. The visit at 10 000 fails and its wait becomes 20 000, so the call at 35 000 sees 25 000 elapsed and is sent. If that one fails too, the wait is 40 000 from 35 000: a call at 74 999 is dropped and one at 75 000 goes out. A third failure there puts the next unforced slot at 135 000. When the first visit succeeds instead, nothing moves: 69 999 is dropped and 70 000 is sent, as now.

Not every failure deserves the shorter wait. No response object, a transport error, an exception from the call, or a status of 500 and above can all clear up without anyone doing anything. A refusal such as 401, 403 or 429 will most likely be repeated, and in the last case asking sooner is plainly the wrong reaction. Those keep the full interval and also end the run of failures, since the server did answer. An old-server response goes on marking the user off and leaves the wait untouched, so another user on the same project still waits the full interval. That check has to stay ahead of the new one, because it probably recognises some transport errors as well.

The per-site entry now has to hold more than a time, so it becomes a small object with the dispatch time, the wait and the number of failures in a row. Two parallel dictionaries would also work, but they would have to be kept in step at every dispatch and every result. A fresh object per dispatch starts with the full interval as its wait and inherits only the failure count. That matters while a retry is in flight: until its result is known, unforced calls are held back for the normal 60 000 rather than for the short wait of the visit before it.

The fresh object also settles a race. `force` skips the interval, so two visits of one project can overlap, and the older one may fail after the newer one has been dispatched. That late result must not shorten the newer visit's wait. Comparing the stored object with the one the request was started for decides this exactly, whereas comparing times would be ambiguous when two forced calls fall in the same millisecond or a test holds the clock still. The cost is that a superseded failure is not counted, which I accept.

Locking stays as it is. The result is recorded under `_lk`, the same lock `Note` uses, and `Note` has left it before the background work is started, so a test that runs the work inline does not have to deal with nesting. In the catch block I record the failure before logging, so a problem in the log call cannot lose it.

For callers the signature of `Note` is unchanged, and the projects service goes on passing the site and its force flag as before. What can be noticed is that the send count may rise faster while visits fail, since the retries are real dispatches and are counted as such. Forced calls ignore the wait, short or long, exactly as they do today.

Several comments would become false and need to follow: the summary at the top, the remark on `VisitEveryMs`, the description of the table, the one that says a failed request uses up the interval, and the one that promises a retry only once the interval has passed. I keep the worked example with 69 999 and 70 000, because it still holds for a visit that succeeds, and add the failing case beside it.

Tests should drive this with a hand-set clock and an inline background delegate. They should pin the edges at 19 999 and 20 000 after a first failure, the waits of 20 000, 40 000 and 60 000 for one, two and three failures, and the return to 20 000 after a success in between. A 403 must keep the full interval while a 500 and a null response must not. One case should hold back the first of two forced visits, let it fail last, and check that the second still blocks for 60 000.

@@ -1,7 +1,8 @@
 /*
  * Sends fire-and-forget visit POSTs, at most one per project per interval, and only for a
- * signed-in session and sites present in this install's config. The throttle table, send count and
- * old-server flag share one lock, because Note runs on the caller's thread while the response is
+ * signed-in session and sites present in this install's config. A failure that may pass shortens
+ * the interval for its project. The throttle table, send count and old-server flag share one
+ * lock, because Note runs on the caller's thread while the response is
  * handled on whatever the Background delegate uses. Background and NowMs are settable fields, so
  * the dispatcher and the clock can be swapped.
  */
@@ -14,17 +15,29 @@
     // Core project visit signal. Each entry does a presence visit, so it stays per action.
     internal sealed class CoreProjectVisit
     {
-        internal const int VisitEveryMs = 60000;   // one visit per project at most this often
+        internal const int VisitEveryMs = 60000;   // normal gap between visits of one project
+        // First gap after a failure that may pass. It doubles with each such failure in a row, up
+        // to VisitEveryMs. Both gaps are counted from the dispatch.
+        internal const int RetryFirstMs = 20000;
         internal const string Endpoint = "/coord/visit.php";
         internal const int TimeoutMs = 15000;
 
         private readonly object _lk = new object();
         /// <summary>
-        /// Last dispatch time per site. Keys compare case-insensitively, so "Example.com" and
+        /// Last dispatched visit per site. Keys compare case-insensitively, so "Example.com" and
         /// "example.com" share one interval.
         /// </summary>
-        private readonly Dictionary<string, long> _sentMs =
-            new Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Visit> _last =
+            new Dictionary<string, Visit>(System.StringComparer.OrdinalIgnoreCase);
+
+        // One dispatched visit, guarded by _lk. Every dispatch gets its own object, so a result can
+        // tell whether its visit is still the last one for the site.
+        private sealed class Visit
+        {
+            internal long SentMs;
+            internal int WaitMs = VisitEveryMs;   // gap before the next visit, from SentMs
+            internal int FailsInRow;
+        }
         /// <summary>
         /// Once set for a user id, every later visit for that user is skipped; nothing in this
         /// class clears it, and a different user id is not blocked.
@@ -59,17 +72,22 @@
             // session as it was when Note was called.
             string uid = a.UserId ?? "";
             string bearer = a.Token;
+            Visit mine = new Visit();
 
             lock (_lk)
             {
                 if (_offUser != null && string.Equals(_offUser, uid, System.StringComparison.Ordinal)) return;
                 long now = NowMs();
-                long last;
-                // The time and count are recorded before the request is sent, so a failed request
-                // still uses up the interval. Example: a visit sent at 10 000 ms means a call at
-                // 69 999 is dropped (59 999 < 60000) and a call at 70 000 is sent.
-                if (!force && _sentMs.TryGetValue(site, out last) && now - last < VisitEveryMs) return;
-                _sentMs[site] = now;
+                Visit last;
+                bool seen = _last.TryGetValue(site, out last);
+                // The time and count are recorded before the request is sent, with the full interval
+                // as the wait; only a failure that may pass shortens it later. Example: a visit sent
+                // at 10 000 ms means a call at 69 999 is dropped (59 999 < 60000) and a call at
+                // 70 000 is sent; after a first such failure a call at 30 000 is sent already.
+                if (!force && seen && now - last.SentMs < last.WaitMs) return;
+                mine.SentMs = now;
+                if (seen) mine.FailsInRow = last.FailsInRow;
+                _last[site] = mine;
                 _sent++;
             }
 
@@ -80,19 +98,53 @@
                 try
                 {
                     ApiResponse r = RemoteApi.PostJson(Endpoint, body, bearer, TimeoutMs);
-                    if (r != null && r.Ok) return;
-                    // Only an old-server response marks the user off; any other failure just falls
-                    // through, and a later Note retries once the interval has passed.
+                    if (r != null && r.Ok)
+                    {
+                        Settle(site, mine, false);
+                        return;
+                    }
+                    // Only an old-server response marks the user off. Any other failure is left to a
+                    // later Note, which waits less when the failure may pass.
                     if (IsOldServer(r))
                     {
                         lock (_lk) { _offUser = uid; }   // one off state per user
                     }
+                    else
+                    {
+                        Settle(site, mine, MayPass(r));
+                    }
                 }
                 catch (System.Exception ex)
                 {
+                    Settle(site, mine, true);
                     try { FO.Log("PROJECT_VISIT_FAIL " + ex.Message); } catch { }
                 }
             });
+        }
+
+        // Records how a visit ended. The result is ignored once a newer visit of the site is out.
+        private void Settle(string site, Visit mine, bool mayPass)
+        {
+            lock (_lk)
+            {
+                if (_last[site] != mine) return;   // entries are replaced, never removed
+                mine.FailsInRow = mayPass ? mine.FailsInRow + 1 : 0;
+                if (mayPass) mine.WaitMs = WaitAfterFails(mine.FailsInRow);
+            }
+        }
+
+        // Gap after this many failures in a row: 20 s, 40 s, then the normal interval.
+        internal static int WaitAfterFails(int failsInRow)
+        {
+            int wait = RetryFirstMs;
+            for (int i = 1; i < failsInRow && wait < VisitEveryMs; i++) wait *= 2;
+            return Math.Min(wait, VisitEveryMs);
+        }
+
+        // A failure worth repeating soon: no answer, or a server error. A refusal is not.
+        internal static bool MayPass(ApiResponse r)
+        {
+            return r == null || r.TransportError || r.HttpStatus >= 500;
         }
 
         private static bool KnownHere(string site)
